Both reply parsers for the data-injection setup and the vision number open the buffer and check its leading report type with their own copy of the same steps. Put that check in one place so the two cannot drift apart, with parsing results unchanged.

Each ParseReadBuffer builds a DataBufferReader over data, reads an InFeatureReport with ReadEnum and the argument true, stores it in actual, and compares that with a constant. Only the constant differs: DataInjectionSetup in one, VisionNumber in the other. How a reply header is read is therefore written twice, and a change to that enum argument or to the read order in one parser could easily miss the other. The local actual serves nothing beyond the comparison.

I want a small internal static helper, FeatureReportReply.TryOpen, that takes the bytes and the expected type, hands back the reader and says whether the type matches. A shared base class for the two handlers would also work, but it is heavy for two statements and a comparison. Comparing with request.ReportType would shorten nothing, and the existing comment records the choice of the constant, so each parser keeps passing its own constant and that comment stays true.

The reader has to come back through an out parameter, because the fields are read from wherever the header read stops. Take a setup reply whose leading type is DataInjectionSetup: today actual equals the constant and the branch creates a DataInjectionSetupData; with the helper, TryOpen returns true and the same branch runs with the reader just past the type. If that parser receives a reply led by VisionNumber, the comparison is false today and TryOpen returns false, so the mismatch still gives null and false.

The construction and the enum read keep their order and arguments, so a null or too short buffer should fail in the same call as before. A test should pin a matching and a mismatching type for each parser, and give every byte after the type a distinct value, so that a reader left at the wrong position shows up in the parsed fields.

@@ -22,6 +22,19 @@
         public byte PlaybackDataIndex;
 
         public DataInjectionSetupData() { }
+    }
+
+    internal static class FeatureReportReply
+    {
+        /// <summary>
+        /// Reads the leading report type of a reply and compares it with the expected one. The
+        /// reader is left just after the report type.
+        /// </summary>
+        public static bool TryOpen(byte[] data, InFeatureReport expected, out DataBufferReader reader)
+        {
+            reader = new DataBufferReader(data);
+            return reader.ReadEnum<InFeatureReport>(true) == expected;
+        }
     }
 
     internal class ReadDataInjectionSetupDataRequest : ReadFeatureReportRequest<DataInjectionSetupData>
@@ -52,13 +65,12 @@
         }
         public override bool ParseReadBuffer(ReadDataInjectionSetupDataRequest request, byte[] data, out DataInjectionSetupData value)
         {
-            DataBufferReader reader = new DataBufferReader(data);
+            DataBufferReader reader;
 
-            InFeatureReport actual = reader.ReadEnum<InFeatureReport>(true);
             // The check uses the constant rather than request.ReportType. The two agree because
             // the request constructor passes InFeatureReport.DataInjectionSetup. A mismatch yields
             // a null value and false.
-            if (actual == InFeatureReport.DataInjectionSetup)
+            if (FeatureReportReply.TryOpen(data, InFeatureReport.DataInjectionSetup, out reader))
             {
 
                 value = new DataInjectionSetupData();
@@ -109,12 +121,11 @@
 
         public override bool ParseReadBuffer(ReadVisionNumberDataRequest request, byte[] data, out RevisionNumberData value)
         {
-            DataBufferReader reader = new DataBufferReader(data);
+            DataBufferReader reader;
 
-            InFeatureReport actual = reader.ReadEnum<InFeatureReport>(true);
             // As in the setup parser, the check is against the fixed VisionNumber value. Only the
             // two revision bytes of the four-byte block are kept.
-            if (actual == InFeatureReport.VisionNumber)
+            if (FeatureReportReply.TryOpen(data, InFeatureReport.VisionNumber, out reader))
             {
 
                 value = new RevisionNumberData();
